The About view can offer release notes that nobody has confirmed. The flag that enables the command survives a check that fails or is cancelled, even when the address has changed since. A slow check can also finish after a later start has cleared everything, switching the command back on with no address behind it.

The command should be available only when the most recent check confirmed the current address. A failed or cancelled check counts as unavailable, and a blank address counts as no release notes and is not probed. Reopening with an unchanged, already confirmed address should not disable the command meanwhile.

Start compares the version of the first own package with the running application. On a match it stores InfoUrl in ReleaseNotesUrl and launches WebUtils.UrlIsValid without awaiting it; otherwise it sets ReleaseNotesUrl to null and HasReleaseNotes to false. The two properties are meant to describe one thing, an address and whether it answers, but they are written at different moments, and nothing ties a verdict to the address it was obtained for.

The first gap is in the continuation. It only writes HasReleaseNotes when the probe completes without being cancelled or faulted. In every other case the old value stays, and the existing comment says so openly: the command stays disabled unless an earlier check enabled it. That exception is the problem. ReleaseNotesUrl has already moved to the new address by then, so an earlier yes now vouches for an address that was never confirmed. The same holds for the whole time the new probe is running.

The second gap is ordering. Because Start returns at once, a probe can outlive the call that launched it. If a later Start takes the else branch, both values are cleared, yet the older continuation still arrives and writes its result unconditionally. This is reachable in practice: the main window's view model registers one AboutWindowViewModel instance with the navigation service, so the same object is probably started each time the view opens, and its state carries over.

Two sequences make this concrete. Say the first Start sees address A and the probe returns true, so HasReleaseNotes is true. A second Start sees address B and its probe faults. Today the result is ReleaseNotesUrl = B with HasReleaseNotes = true. With the new code the flag drops to false as soon as B differs from A, and the faulted probe leaves it false. In the other sequence, Start launches a probe for A, a second Start finds a version mismatch, and then the probe returns true. Today that ends with ReleaseNotesUrl = null and HasReleaseNotes = true, so the command would hand null to OpenUrlInBrowser. With the new code the first check has id 1, clearing moves releaseNotesCheckId to 2, and the late answer is dropped, leaving null and false.

I consider comparing addresses in the continuation instead of counting checks. That catches the cases above, but not two probes for the same address that finish out of order: an older true could overwrite a newer false. A counter says exactly what I mean, that only the latest check may speak, and costs one int field. Cancelling the old probe would be another route, but the call to UrlIsValid passes only the factory and the address, so it would mean reaching into shared code for something that a comparison settles here.

The comparison belongs inside the callback given to SendToSynchronizationContext, not before it. If I compared on the continuation's thread, a Start could slip in between the comparison and the write. Done inside the callback, the comparison and the assignment happen together on the thread that owns the properties. I assume Start itself also runs on the UI thread, which is probable for a navigation target but still has to be checked; under that assumption the field needs no lock or Interlocked call.

I do not want to clear the flag on every Start, although that would be the shortest fix. Today, reopening the view with the same address keeps the command enabled while the address is checked again, and switching it off for the length of a web request would be a needless flicker. So the earlier result carries over while the address is unchanged and is discarded only when it differs. If the new check for that same address then fails or is cancelled, the command does go off. That is a deliberate change from today, since the latest check no longer confirms anything.

A missing address is the remaining edge case. InfoUrl goes straight into the probe even when it is null or only whitespace, where there is nothing to ask. I treat that like a version mismatch: both values are cleared and no request starts. A visible consequence is that a whitespace-only InfoUrl now shows up as null in ReleaseNotesUrl. Malformed but non-blank text still goes to UrlIsValid, because I would rather not guess which forms that helper accepts; if it faults on them, the result is now false.

For the continuation, a Status of RanToCompletion replaces the chain of IsCanceled, IsCompleted and IsFaulted tests, and it guards the read of Result in the same way. TaskStatus needs System.Threading.Tasks, so that using comes in. The comment about a failed probe keeping the previous value becomes false and has to go with the behaviour it describes, and a short remark on HasReleaseNotes records the new rule.

Tests should drive the order of completion by hand with probes they can finish at will. They should pin a confirmed A followed by a faulted B, a probe finishing after a mismatch has cleared the values, two checks of one address finishing in reverse, and a blank InfoUrl that triggers no request. One more should assert that restarting with a confirmed, unchanged address keeps HasReleaseNotes true until the new answer arrives.

@@ -3,6 +3,7 @@
 using System.Windows.Input;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 
 using Zenlelio.Micro.SuiteInstaller.Base.ApplicationEnvironment;
 using Zenlelio.Micro.SuiteInstaller.Base.Utilities;
@@ -27,6 +28,8 @@
         private readonly Base.IHttpClientFactory httpClientFactory;
         private readonly Version applicationVersion;
         private readonly string appLogoName;
+        // Identifies the latest release notes check; results of older checks are ignored.
+        private int releaseNotesCheckId;
 
         public AboutWindowViewModel(INavigationService navigationService, IDataModelService dataModelService, Base.IHttpClientFactory httpClientFactory)
         {
@@ -79,6 +82,9 @@
             private set => SetProperty(() => ReleaseNotesUrl, value);
         }
 
+        /// <summary>
+        /// True only if the current ReleaseNotesUrl was confirmed and no later check failed.
+        /// </summary>
         public bool HasReleaseNotes
         {
             get => GetProperty(() => HasReleaseNotes);
@@ -111,28 +117,13 @@
 
             if (dataModelService.OwnProduct?.AllPackages.FirstOrDefault()?.Version == applicationVersion)
             {
-                ReleaseNotesUrl = dataModelService.OwnProduct?.InfoUrl;
-
-                // The probe is not awaited; the discard lets Start return at once while the
-                // continuation finishes later.
-                _ = WebUtils.UrlIsValid(httpClientFactory, ReleaseNotesUrl).ContinueWith(result =>
-                {
-                    // A cancelled or faulted probe leaves HasReleaseNotes at its previous value,
-                    // so the command stays disabled unless an earlier check enabled it.
-                    if (result != null && !result.IsCanceled && result.IsCompleted && !result.IsFaulted)
-                    {
-                        // The continuation may run off the UI thread, so the flag is set through
-                        // the synchronization context.
-                        SendToSynchronizationContext(() => { HasReleaseNotes = result.Result; });
-                    }
-                });
+                CheckReleaseNotes(dataModelService.OwnProduct?.InfoUrl);
             }
             else
             {
                 // Clearing both values also undoes the result of an earlier Start whose version
                 // matched.
-                ReleaseNotesUrl = null;
-                HasReleaseNotes = false;
+                ClearReleaseNotes();
             }
         }
 
@@ -152,6 +143,50 @@
             ProviderStatus = StringResources.Status + "\t: " + providerStatus;
         }
 
+        private void CheckReleaseNotes(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                ClearReleaseNotes();
+                return;
+            }
+
+            // An earlier result carries over only while the address stays the same.
+            if (url != ReleaseNotesUrl)
+            {
+                HasReleaseNotes = false;
+            }
+
+            ReleaseNotesUrl = url;
+            int checkId = ++releaseNotesCheckId;
+
+            // The probe is not awaited; the discard lets Start return at once while the
+            // continuation finishes later.
+            _ = WebUtils.UrlIsValid(httpClientFactory, url).ContinueWith(result =>
+            {
+                // A cancelled or faulted probe confirms nothing and counts as not available.
+                bool isAvailable = result.Status == TaskStatus.RanToCompletion && result.Result;
+
+                // The continuation may run off the UI thread, so the id is compared and the flag
+                // is set through the synchronization context.
+                SendToSynchronizationContext(() =>
+                {
+                    if (checkId == releaseNotesCheckId)
+                    {
+                        HasReleaseNotes = isAvailable;
+                    }
+                });
+            });
+        }
+
+        private void ClearReleaseNotes()
+        {
+            // A new id makes a probe that is still running obsolete.
+            releaseNotesCheckId++;
+            ReleaseNotesUrl = null;
+            HasReleaseNotes = false;
+        }
+
         private void ShowReleaseNotes()
         {
             WebUtils.OpenUrlInBrowser(ReleaseNotesUrl);
